The rules for placing an angle annotation are scattered. The preview hit test, the hit test, the default tool, the validity check and the drawing code each decide separately what a bare stage number means, and the number of the final stage is written out on its own again. Anyone who changes the placement sequence has to find every spot and keep them consistent, and nothing fails if one is missed. The rules for each stage should be stated once, in one readable place that all of these follow. Placement, editing, validity and drawing must behave exactly as they do today.

The widget takes an angle through numbered stages, and what a stage means is currently spelled out wherever it is needed. `OnHitTest`, `DefaultTool`, `Valid` and `DoComputation` each have their own `switch (_stage)`, `OnPreviewHitTest` compares `_stage` with 2, and `FinalStage` returns a literal 3. To learn what stage 2 does, I have to read five members and combine the answers myself.

The real weakness is that nothing ties these places together. `OnHitTest` and `DefaultTool` must agree on the tool for each stage, yet they only agree because both list the same cases. The `default` branches make a mistake quiet: if a stage were added and `DefaultTool` were forgotten, the new stage would simply fall through to `base.DefaultTool()`. Only `Valid` would object, by throwing "Invalid stage".

When I compare the switches, four facts about a stage turn out to be enough. The first is which move tool places the next point. The second is whether anything is drawn. The third is whether the end point already counts towards validity. The fourth is whether the user can still abandon the unfinished annotation, which is what leads to `DeleteIncompleteAnnotationTool`. I put these into a small private `PlacementStage` class and describe the whole sequence in one array, `PlacementStages`, indexed by the stage number.

The entries follow directly from the present cases. Stages 0 and 1 select the vertex tool, and only stage 1 of those two is drawn. Stage 2 selects the end tool, is drawn, has an end point and can be abandoned. Stage 3 is drawn and has an end point, but it has no tool of its own, because a finished annotation defers to the base widget.

An enum for the stage numbers would be the smaller step, and I considered it. It would give the numbers names, but the five separate decisions would remain, and so would the risk of updating only some of them. `CurrentStage` and `FinalStage` are also public `int` properties, so an enum would need casts at that boundary. A subclass per stage goes too far the other way, since the stages differ only in a few values.

The tools are instance fields of the widget, so an entry cannot hold a tool directly if the table is static. I let each entry hold a function from the widget to its tool instead. A table built per instance in the constructor would avoid the function, but it would exist only once the constructor body had filled it. Several members that read it are overrides, and if a base constructor ever called one of them, the table would still be null. A static table is ready before any instance is constructed, and all widgets can share it because its entries are never changed after initialization.

`FinalStage` becomes `PlacementStages.Length - 1`. With four entries this is 3, the same value as the literal. Deriving it means that the last entry is by definition the completed annotation, so the length of the sequence is no longer a separate fact to maintain. `CurrentPlacement` is a private property that looks up the entry for `_stage`, which keeps the indexing in one place.

In `OnHitTest` the base hit is still computed first, and an annotation outside the view still returns it. After that, a complete annotation returns the base hit, as the `default` branch does now. The volume bounds are consulted only when the stage can be abandoned, so stages 0 and 1 still never read `_volumeBoundsInView`. Take a stage 2 pointer that lies outside the polygon: the present code fails the `Contains` test and returns `DeleteIncompleteAnnotationTool`, and the new condition returns the same tool. With the pointer inside the polygon, both return the end tool. At stage 0, both return the vertex tool wherever the pointer is.

`OnPreviewHitTest` needs only its condition changed, from the comparison with 2 to the abandon flag. The flag is set for stage 2 alone, so a base hit there is still replaced by the delete tool, and a complete annotation still gets its base hit. Stages 0 and 1 still end in null. `DefaultTool` shrinks to one decision: a complete annotation asks the base class, and any other stage asks its entry. It still ignores the volume bounds, which is the documented difference from `OnHitTest`.

`Valid` reduces to one expression. Start and vertex must differ at every stage, and vertex must also differ from end once the stage has an end point. Suppose the handles are start (5,5,0), vertex (8,5,0) and end (8,5,0). At stage 1 the present code checks only the first pair and returns true. The new expression also returns true, because `HasEndPoint` is false there. At stage 2 the present code finds that vertex equals end and returns false, and the new expression does the same. If the end moves to (8,9,0), both return true at stage 2.

The "Invalid stage" exception disappears with the `switch`. It guards against a number outside 0 to 3, and an index outside the array would now raise an `IndexOutOfRangeException` instead. I do not expect a caller to be able to reach either one, because `CurrentStage` has no setter and the stage should only ever rise until `IsComplete` holds. Keeping a special check for an impossible number would bring back a second statement of how many stages exist.

`DoComputation` needs care with its order. Today a `Graphic` that is not an `AngleAnnotationGraphic` uses the base computation at every stage, including stage 0. I therefore test for that case, together with completion, before I look at `IsDrawn`. If I checked `IsDrawn` first, such a graphic would draw nothing at stage 0, which would be a change. The call to `OnDraw` keeps its arguments, with null first and false in sixth position, so stages 1 and 2 get the same draw lists as before.

Outside this class nothing should have to move. The overlay that constructs the widget and passes vertex messages to it uses the constructor and public members, and `MoveAngleAnnotationHandlesTool` takes the widget as a constructor argument. None of those signatures change, and the new class, table and property are all private. The existing tool field names keep their odd spelling, since renaming them would be unrelated to this work.

A test should pin the behaviour of each stage rather than the table itself. It would start a new angle with three coinciding points and advance it with `OnBeginActive` and `OnEndActive`. At each stage it would check `DefaultTool`, `Valid` and the result of `OnHitTest` with the pointer inside and outside the bounds. It should also check that `FinalStage` is 3, that stage 0 produces an empty collection, and that a preview hit at stage 2 yields the delete tool. Those checks should pass both before and after the rewrite, which makes them a good guard for it.

@@ -22,6 +22,35 @@
 {
     public class AngleAnnotationOverlayWidget : AnnotationWithCalloutOverlayWidgetBase, IStaged
     {
+        /// <summary>
+        /// The rules of one placement stage. SelectTool is null for the completed annotation,
+        /// which has no placement tool of its own and defers to the base widget.
+        /// </summary>
+        private sealed class PlacementStage
+        {
+            public Func<AngleAnnotationOverlayWidget, ITool> SelectTool { get; set; }
+            public bool IsDrawn { get; set; }
+            public bool HasEndPoint { get; set; }
+            public bool CanBeAbandoned { get; set; }
+        }
+
+        /// <summary>
+        /// The placement sequence, indexed by stage number. The last entry is the completed
+        /// annotation, so the length of this table also determines FinalStage.
+        /// </summary>
+        private static readonly PlacementStage[] PlacementStages =
+        {
+            // Stage 0: nothing is placed yet, so there is nothing to draw.
+            new PlacementStage { SelectTool = widget => widget._moveAngleAnnotatoinHandlesToolVertex },
+            // Stage 1: the line from start to vertex is being placed.
+            new PlacementStage { SelectTool = widget => widget._moveAngleAnnotatoinHandlesToolVertex, IsDrawn = true },
+            // Stage 2: the end is being placed, and the annotation can still be discarded.
+            new PlacementStage { SelectTool = widget => widget._moveAngleAnnotatoinHandlesToolEnd, IsDrawn = true,
+                HasEndPoint = true, CanBeAbandoned = true },
+            // Stage 3: the annotation is complete.
+            new PlacementStage { IsDrawn = true, HasEndPoint = true }
+        };
+
         private readonly Guid _annotationGuid;
         private readonly IReadWriteState<Angle> _annotation;
         private readonly IReadOnlyState<int> _measurementPrecision;
@@ -119,10 +148,9 @@
                 return hit;
             }
             
-            // At stage 2, any base hit is redirected to DeleteIncompleteAnnotationTool. Stages 0
-            // and 1, and stage 2 without a base hit, reach the final null because IsComplete is
-            // false.
-            if (_stage == 2 && hit != null)
+            // While the annotation can be abandoned, any base hit is redirected to
+            // DeleteIncompleteAnnotationTool. Every other incomplete case reaches the final null.
+            if (CurrentPlacement.CanBeAbandoned && hit != null)
             {
                 return DeleteIncompleteAnnotationTool;
             }
@@ -143,21 +171,18 @@
                 return hit;
             }
             
-            // Stages 0 and 1 drive the vertex tool. Stage 2 uses the end tool only when the
-            // pointer lies inside the volume bounds polygon and otherwise yields
-            // DeleteIncompleteAnnotationTool. Stage 3 returns the base hit.
-            switch (_stage)
-            {
-                case 0:
-                case 1:
-                    return _moveAngleAnnotatoinHandlesToolVertex;
-                case 2:
-                    Polygon contoursInImagePlane = _volumeBoundsInView.Value;
-                    return contoursInImagePlane.Contains(inputEvent.Point) ? 
-                        _moveAngleAnnotatoinHandlesToolEnd : DeleteIncompleteAnnotationTool;
-                default:
-                    return hit;
-            }
+            if (IsComplete())
+            {
+                return hit;
+            }
+
+            // An annotation that can be abandoned is discarded when the pointer lies outside the
+            // volume bounds polygon. Otherwise the tool of the current stage is used.
+            if (CurrentPlacement.CanBeAbandoned && !_volumeBoundsInView.Value.Contains(inputEvent.Point))
+            {
+                return DeleteIncompleteAnnotationTool;
+            }
+            return CurrentPlacement.SelectTool(this);
         }
 
         /// <summary>
@@ -166,16 +191,7 @@
         /// </summary>
         public override ITool DefaultTool()
         {
-            switch (_stage)
-            {
-                case 0:
-                case 1:
-                    return _moveAngleAnnotatoinHandlesToolVertex;
-                case 2:
-                    return _moveAngleAnnotatoinHandlesToolEnd;
-                default:
-                    return base.DefaultTool();
-            }
+            return IsComplete() ? base.DefaultTool() : CurrentPlacement.SelectTool(this);
         }
 
         public bool IsComplete()
@@ -252,29 +268,24 @@
 
         public int FinalStage
         {
-            get { return 3; }
+            get { return PlacementStages.Length - 1; }
+        }
+
+        private PlacementStage CurrentPlacement
+        {
+            get { return PlacementStages[_stage]; }
         }
 
         public override bool Valid
         {
             get
             {
-                // Before stage 2, only start and vertex must differ. From stage 2 onward, vertex
-                // must also differ from end. Any stage outside 0–3 throws.
+                // Start and vertex must always differ. Once the stage has an end point, vertex
+                // must also differ from end.
                 Vector3 start = HandlesInView.Value[0];
                 Vector3 vertex = HandlesInView.Value[1];
                 Vector3 end = HandlesInView.Value[2];
-                switch (_stage)
-                {
-                    case 0:
-                    case 1:
-                        return !start.Equals(vertex);
-                    case 2:
-                    case 3:
-                        return !start.Equals(vertex) && !vertex.Equals(end);
-                    default:
-                        throw new InvalidOperationException("Invalid stage");
-                }
+                return !start.Equals(vertex) && (!CurrentPlacement.HasEndPoint || !vertex.Equals(end));
             }
         }
 
@@ -305,27 +316,23 @@
 
             var angleAnnotationTwoPointLineGraphic = Graphic as AngleAnnotationGraphic;
 
-            if (angleAnnotationTwoPointLineGraphic != null)
-            {
-                // Stage 0 draws nothing. Stages 1 and 2 call the graphic's OnDraw directly, with
-                // null as the first argument and false as the sixth, instead of using the base
-                // drawing. Stage 3, or a Graphic of another type, uses the base computation.
-                switch (_stage)
-                {
-                    case 0:
-                        return ImmutableCollection<IDrawList>.Empty;
-                    case 1:
-                    case 2:
-                        IList<IDrawList> noTextTwoPointDrawLists =
-                            angleAnnotationTwoPointLineGraphic.OnDraw(null, Focused, BeingEdited,
-                                AnnotationHighlighted, CalloutHighlighted, false, EmphasizedHandleId.Value);
-                        return new ImmutableCollection<IDrawList>(noTextTwoPointDrawLists);
-                    default:
-                        return base.DoComputation();
-                }
-            }
-
-            return base.DoComputation();
+            // A complete annotation, or a Graphic of another type, uses the base computation.
+            if (angleAnnotationTwoPointLineGraphic == null || IsComplete())
+            {
+                return base.DoComputation();
+            }
+
+            if (!CurrentPlacement.IsDrawn)
+            {
+                return ImmutableCollection<IDrawList>.Empty;
+            }
+
+            // An incomplete annotation calls the graphic's OnDraw directly, with null as the first
+            // argument and false as the sixth, instead of using the base drawing.
+            IList<IDrawList> noTextTwoPointDrawLists =
+                angleAnnotationTwoPointLineGraphic.OnDraw(null, Focused, BeingEdited,
+                    AnnotationHighlighted, CalloutHighlighted, false, EmphasizedHandleId.Value);
+            return new ImmutableCollection<IDrawList>(noTextTwoPointDrawLists);
         }
 
         protected void IncrementStage()
